Switching between the member and club tabs of the club match ranking list always throws the player back to the first page. Someone comparing page 4 of the members with the clubs has to page forward again after every switch. Each tab should come back on the page where it was left. The club tab should return only to a page it already holds, and should start at its first page whenever the screen is opened with new ranks. If the member ranking comes back shorter than before, the tab should show its last existing page, not a blank one.

Both tab handlers do the same thing when their checkbox turns on: they set TabPage, put CurPage to 0, set CurMaxList to -1 and call UpdateRankPage. There is one CurPage for the whole screen, so the page of the tab being left is overwritten at that moment and nothing else holds it. The loss is a direct result of those assignments, not of anything the list or the network does.

Take a member list of 23 entries on a screen with 5 rank items, and a player on 0-based page 3, shown as page 4. Checking the club tab sets CurPage to 0, and checking the member tab again sets it to 0 once more. The player needs three presses of the right arrow to get back. With a page kept per tab, leaving stores 3 for the member tab, and coming back reads 3 into CurPage.

I keep the pages in a small array indexed by TabPage, since that field already takes exactly the values 0 and 1 in the handlers. The other obvious way is to give each tab its own current page and drop the shared one. That would reach into every paging method that works on CurPage, while the need is only felt at the moment of a switch. Saving on the way out and loading on the way in leaves the meaning of CurPage alone: it is still the page on screen.

The two handlers differ only in the tab number, so the switch goes into one method that both call. It stores CurPage under the old TabPage before TabPage changes; the other order would file the page under the wrong tab. It then sets CurMaxList to -1 and calls UpdateRankPage as both handlers do now, so the member tab still asks for a fresh ranking as the comment on CurMaxList promises.

A handler can also be called with true for the tab that is already active, for instance if the checkbox reports its starting state. Today that leads to page 0. I keep it so: when the tab does not change, CurPage becomes 0 and nothing is stored. Only a real change of tab restores a page.

The club tab needs more care than a plain restore. Its ranks probably arrive page by page and are appended to m_CurrentClubRank, with a request sent when the list is too short for the wanted page. A player can press right, leave the tab before the answer arrives and return at once. Restoring the wanted page blindly would then ask for the same page a second time, and a second answer could put the same ranks into the list twice.

So the remembered club page is limited to the last page that is completely loaded, which is the list count divided by the number of rank items, minus one. With 10 ranks and 5 items that gives 1, so a remembered page 2 comes back as page 1 while its ranks are still on the way. Once they have arrived and the list holds 15, the same sum gives 2 and the player lands where they left. With an empty list the sum gives -1, and the lower bound of 0 leads to the first page, as now.

Opening the screen matters too. Both Open overloads build m_CurrentClubRank anew from the rank array, and they reset CurPage only if the club tab is active. If the member tab is active at that time, a remembered club page would belong to the list that has just been discarded. ClubMatchContents calls both overloads with msg.rank, one before a match and one with match info, so the reset has to happen on either path.

The two overloads carry the same ten lines for this, and adding the reset twice would invite one of them to be forgotten later. I move those lines into one private method that fills the list, forgets the club page and then does the existing reset for an active club tab. The signatures, the order relative to m_MatchingDone and Show, and the values set for an active club tab stay the same. The member page is not forgotten here, because opening does not replace the member list.

Restoring a member page brings its own risk, since the list is fetched again on every switch and people can leave a club in between. If page 3 of 23 entries is remembered and 12 come back, page 3 would begin at entry 15 and every row on it would probably be blank. Until now a switch started at page 0, so this could scarcely arise; with restored pages it becomes an ordinary case. The receive handler therefore lowers CurPage to the last page of the new list before it redraws. For 12 entries that is 11 / 5, so 2, shown as page 3.

That limit applies only while the member tab is active. An answer can arrive after the player has moved to the club tab, and GetTotalPage speaks for whichever tab is active, so limiting there would mix the member answer with the club page. The remembered member page may then be too high for a while, but returning to the tab requests the ranking again and the same check handles it when that answer comes.

The page label works out the last page with its own copy of the arithmetic: 0 if the count less one is zero, otherwise the count less one divided by the item count, never below zero. GetTotalPage opens with the same test and serves the same purpose. Now that CurPage is limited by GetTotalPage, the total shown to the player should come from there as well, so the limit and the label cannot drift apart. For 23 entries and 5 items the label still says 5 pages. The worked example in the comment moves along to GetTotalPage.

The remembered pages last as long as the component does and are not saved anywhere. That suits the purpose, which is moving back and forth between two lists. Between the restore and the arrival of the member answer, the page label already shows the restored number while the rows wait for the data, much as they wait for page 1 today.

A test should drive the handlers and look at CurPage. It should cover leaving the member tab on page 3 and returning to 3, a shorter answer of 12 bringing it to 2, and an answer that lands on the club tab leaving the club page alone. For the club tab it should cover a remembered page 2 with 10 and then 15 ranks loaded, expecting 1 and then 2. It should also open the screen through each overload while the member tab is active and expect the club tab to start at 0, and check the active tab a second time and expect 0.

@@ -59,6 +59,10 @@
 	private int CurPage;
 	private int TabPage;
 	/// <summary>
+	/// Page each tab was last left at, indexed by TabPage.
+	/// </summary>
+	private int[] m_LastPage = new int[2];
+	/// <summary>
 	/// Entry count last seen for the active tab; the tab handlers set it to -1 so the member tab
 	/// fetches afresh.
 	/// </summary>
@@ -138,16 +142,7 @@
 
 		m_CooltimeFreeEnd = CooltimeFreeEnd;
 
-		m_CurrentClubRank = new List<ClubPvp_Rank>();
-		for (int i = 0; i < rank.Length; ++i)
-		{
-			m_CurrentClubRank.Add(rank[i]);
-		}
-		if (TabPage == 1)
-		{
-			CurMaxList = m_CurrentClubRank.Count;
-			CurPage = 0;
-		}
+		ResetClubRank(rank);
 
 		m_MatchingDone = false;
 		Show();
@@ -163,19 +158,30 @@
 		m_PVPMatchInfo = info;
 		m_MyMemberInfo.SetData(m_PVPMatchInfo, false);
 
+		ResetClubRank(rank);
+
+		m_MatchingDone = true;
+		Show();
+	}
+
+	/// <summary>
+	/// Starts the club ranking over from the given ranks. The page remembered for the club tab
+	/// belongs to the old list, so it is forgotten even while the member tab is active.
+	/// </summary>
+	private void ResetClubRank(ClubPvp_Rank[] rank)
+	{
 		m_CurrentClubRank = new List<ClubPvp_Rank>();
 		for (int i = 0; i < rank.Length; ++i)
 		{
 			m_CurrentClubRank.Add(rank[i]);
 		}
+
+		m_LastPage[1] = 0;
 		if (TabPage == 1)
 		{
 			CurMaxList = m_CurrentClubRank.Count;
 			CurPage = 0;
 		}
-
-		m_MatchingDone = true;
-		Show();
 	}
 
 	#region Reward
@@ -306,6 +312,12 @@
 		}
 
 		CurMaxList = m_CurrentClubMemRank.Count;
+		// The new list may be too short for a restored page. GetTotalPage speaks for the active
+		// tab, so the club page is left alone when the answer arrives there.
+		if (TabPage == 0)
+		{
+			CurPage = Mathf.Min(CurPage, GetTotalPage());
+		}
 		UpdateRankPage(CurPage);
 	}
 
@@ -353,17 +365,7 @@
 	{
 		m_LabelPageCur.text = (CurPage + 1).ToString();
 
-		int MaxPage = 0;
-		if (GetTotalRankCount() - 1 == 0)
-		{
-			MaxPage = 0;
-		}
-		else
-		{
-			// Integer division gives the last 0-based page: 23 entries with 5 items give 22 / 5 =
-			// 4, shown as 5 pages.
-			MaxPage = Mathf.Max(0, (GetTotalRankCount() - 1) / m_ClubRankItem.Length);
-		}
+		int MaxPage = GetTotalPage();
 		m_LabelPageTotal.text = (MaxPage + 1).ToString();
 
 		UIButtonExt.SetEnableWithOtherWidgets(m_LeftPageBtn, !(CurPage == 0));
@@ -425,6 +427,10 @@
 		UpdateRankPage(CurPage);
 	}
 
+	/// <summary>
+	/// Last 0-based page of the active tab, by integer division: 23 entries with 5 items give
+	/// 22 / 5 = 4, shown as 5 pages.
+	/// </summary>
 	int GetTotalPage()
 	{
 		int MaxPage = 0;
@@ -621,26 +627,45 @@
 	{
 		if (state == true)
 		{
-			TabPage = 1;
+			SwitchRankTab(1);
+		}
+	}
+
+	void OnCheckClubMemRanking(bool state)
+	{
+		if (state == true)
+		{
+			SwitchRankTab(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows tab nTab on the page it was last left at; checking the active tab again returns to
+	/// page 0. CurMaxList -1 forces UpdateClubMemberRankPage to request a fresh ranking.
+	/// </summary>
+	void SwitchRankTab(int nTab)
+	{
+		if (TabPage == nTab)
+		{
 			CurPage = 0;
-			CurMaxList = -1;
-			UpdateRankPage(CurPage);
-		}
-	}
-
-	/// <summary>
-	/// Switches to the member tab at page 0; CurMaxList -1 forces UpdateClubMemberRankPage to
-	/// request a fresh ranking.
-	/// </summary>
-	void OnCheckClubMemRanking(bool state)
-	{
-		if (state == true)
-		{
-			TabPage = 0;
-			CurPage = 0;
-			CurMaxList = -1;
-			UpdateRankPage(CurPage);
-		}
+		}
+		else
+		{
+			m_LastPage[TabPage] = CurPage;
+			TabPage = nTab;
+			CurPage = m_LastPage[nTab];
+
+			if (nTab == 1)
+			{
+				// Return only to a fully loaded page, so that a page still on its way is not
+				// requested twice: 10 ranks with 5 items allow page 1 at most.
+				int nLoadedPage = m_CurrentClubRank.Count / m_ClubRankItem.Length - 1;
+				CurPage = Mathf.Max(0, Mathf.Min(CurPage, nLoadedPage));
+			}
+		}
+
+		CurMaxList = -1;
+		UpdateRankPage(CurPage);
 	}
 	#endregion
 }
